The designer in the example can only open one hard-wired project, customers.lst in the temp folder. Anyone who wants to try the example against another layout has to change the code and rebuild. I'd like the designer to offer a way to pick a project file, existing or new, and open it in the same workspace. Whichever project is open should then be saved with the existing save action, whose menu text should no longer say "customers". The existing open action and its shortcut should behave as they do now.

Today the constructor builds two DesignerAction objects over the component's DesignerWorkspace. The open action sets the Caption to "Customers report" and calls workspace.Open on Path.Combine(Path.GetTempPath(), "customers.lst"). It uses LlDesignerWorkspaceFileMode.OpenOrCreate and LlDesignerWorkspaceSaveMode.Save. The save action calls workspace.Save() and is disabled through GetActionState while ProjectName is empty. Both go into ll.DesignerActions with AddRange. The only project the example can reach is that one file. That is the gap: the workspace API already takes any path, but nothing in the window lets the user supply one.

I want a third action that asks for a path and then calls the same Open method with the same two modes. The file mode stays OpenOrCreate, so a name typed into the dialog that does not exist yet becomes a new project, just as customers.lst is created the first time. The save mode stays Save, so whatever project is open is saved before the switch, as the existing action's behaviour implies.

I could instead turn the existing open action into a dialog-driven one. That would change what its menu entry, its tooltip "Opens customers.lst" and its Ctrl+O shortcut do, and the task says that behaviour should stay. Adding a separate action keeps the quick path to the sample file intact. It also gives the new entry its own shortcut, Ctrl+Shift+O, which sits next to Ctrl+O without colliding. I leave IconId unset on the new action, because the only icon number in use is the 5 on the open action and I have no basis for choosing another.

The path comes from a small private method on the form that shows an OpenFileDialog from System.Windows.Forms, which the file already imports. CheckFileExists has to be false, or the dialog would refuse a new name and defeat the OpenOrCreate mode. The filter offers *.lst first and all files second. DefaultExt is "lst" with AddExtension on, so typing "orders" yields orders.lst. The method returns the dialog's FileName on DialogResult.OK and null otherwise, and the action logs a cancelled line and returns without touching the workspace. A cancel must never change the Caption or close the open project.

I call ShowDialog without an owner. The action runs while the report designer is up, and the designer is probably a modal window on top of this form. Passing the form as owner risks parenting the dialog to a window that sits underneath. Without an owner the dialog takes the active window.

The dialog should not always start in an arbitrary place. I keep a private string field, initialised to Path.GetTempPath(), so the first time it opens in the same folder as customers.lst. After a successful Open the field takes Path.GetDirectoryName of the chosen path, so the next time starts where the user last was. I update it only when Open returns true, so a failed open does not move the starting folder somewhere useless. The field is private and set only on the UI thread through the action, so nothing else depends on it.

The Caption should match the project, not read "Customers report" for an unrelated file. I derive it from Path.GetFileNameWithoutExtension plus " report". For C:\layouts\orders.lst the caption becomes "orders report". For customers.lst picked through the dialog it becomes "customers report". The existing open action still sets exactly "Customers report". Like the existing action, the Caption is set before Open, so the Caption the save action prints afterwards stays consistent for both.

The save action's MenuText "Save customers" becomes wrong once any project can be open, so it becomes "Save project". Its handler already saves whatever the workspace holds and prints ProjectName and Caption. Its GetActionState logic stays untouched, so it is still disabled while ProjectName is "".

Ordering matters for the menu ids. The comment by AddRange says Design hands out ids in list order, 10000 and 10001, and that OnNotification finds each action by that id. I put the new action between open and save, so the two open entries sit together. The ids become 10000 for open, 10001 for the new one and 10002 for save. They are handed out on each Design call and probably not stored anywhere, so shifting save's id is harmless. The comment has to say three ids now, or it becomes false. The header comment also says "two designer actions" and "Both actions share", and it describes only Open and Save, so it needs the third action and the starting-folder rule too.

Under the current code, choosing the open action with nothing open yields Caption "Customers report", a call on %TEMP%\customers.lst and a line "Open customers: True", and that stays identical. With the new action, typing "orders" in D:\work yields D:\work\orders.lst, Caption "orders report" and a line "Open D:\work\orders.lst: True". Afterwards the save action, now labelled "Save project", prints "Saved " followed by whatever ProjectName the workspace reports and "(orders report)". A second use of the new action then starts in D:\work. Cancelling prints "Open project: cancelled" and leaves Caption, project and folder as they were.

Edge cases are few. Path.GetDirectoryName on a file at a drive root returns the root, which is a valid InitialDirectory. The dialog always returns a full path, so the Path helpers never see a relative name. The dialog is disposed with a using block in the same style as the ExpressionEvaluator blocks. Nothing in the evaluator, the RTF control, the PropertyGrid (which still shows the open action) or the Shown handler is affected.

A manual test should pin down several things: that the designer menu lists the three entries in that order, that Ctrl+O still opens customers.lst with its old caption, and that Ctrl+Shift+O accepts a non-existent name and creates it. It should also confirm that a cancel changes nothing, that the second dialog starts in the previous project's folder, and that save remains disabled until a project name is set.

@@ -1,10 +1,11 @@
 /*
- * Builds a window around a ListLabel bound to a one-table DataSet. The window has two designer
+ * Builds a window around a ListLabel bound to a one-table DataSet. The window has three designer
  * actions, an expression box, buttons to evaluate or edit that expression and to open the
- * designer, an RTF control and a property grid. Both actions share the component's
+ * designer, an RTF control and a property grid. All three actions share the component's
  * DesignerWorkspace. Open opens or creates customers.lst in the temp folder after saving the
- * project that is open, and Save stays disabled while no project name is set. Price and Qty are
- * defined only once the form is shown.
+ * project that is open, Open project does the same for a file picked in a dialog that starts in
+ * the folder of the last project it opened, and Save stays disabled while no project name is
+ * set. Price and Qty are defined only once the form is shown.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
     private ListLabel ll = new ListLabel();
     private TextBox expression = new TextBox { Text = "Price * Qty + 1", Dock = DockStyle.Top };
     private Label result = new Label { Dock = DockStyle.Top };
+    // Where the project dialog starts; it follows the folder of the last project opened through it.
+    private string lastFolder = Path.GetTempPath();
 
     public MainForm()
     {
@@ -46,7 +49,25 @@
         bool opened = workspace.Open(Path.Combine(Path.GetTempPath(), "customers.lst"), LlDesignerWorkspaceFileMode.OpenOrCreate, LlDesignerWorkspaceSaveMode.Save);
         Console.WriteLine("Open customers: " + opened);
       };
-      DesignerAction save = new DesignerAction { MenuText = "Save customers" };
+      DesignerAction openOther = new DesignerAction { MenuText = "Open project...", TooltipText = "Opens or creates a project chosen in a file dialog", ShortcutKeys = Keys.Control | Keys.Shift | Keys.O };
+      openOther.ExecuteAction += (sender, e) =>
+      {
+        string path = AskProjectPath();
+        if(path == null)
+        {
+          // A cancelled dialog leaves the open project, the caption and the start folder alone.
+          Console.WriteLine("Open project: cancelled");
+          return;
+        }
+        workspace.Caption = Path.GetFileNameWithoutExtension(path) + " report";
+        bool opened = workspace.Open(path, LlDesignerWorkspaceFileMode.OpenOrCreate, LlDesignerWorkspaceSaveMode.Save);
+        if(opened)
+        {
+          lastFolder = Path.GetDirectoryName(path);
+        }
+        Console.WriteLine("Open " + path + ": " + opened);
+      };
+      DesignerAction save = new DesignerAction { MenuText = "Save project" };
       // The handler overrides the Enabled state the component passes in, and Disabled goes back to
       // the engine as 2.
       save.GetActionState += (sender, e) => e.ActionState = workspace.ProjectName == "" ? LlActionState.Disabled : LlActionState.Enabled;
@@ -55,9 +76,9 @@
         workspace.Save();
         Console.WriteLine("Saved " + workspace.ProjectName + " (" + workspace.Caption + ")");
       };
-      // Design gives these menu ids in list order, 10000 for open and 10001 for save, and
-      // OnNotification finds each action by that id.
-      ll.DesignerActions.AddRange(new DesignerAction[] { open, save });
+      // Design gives these menu ids in list order, 10000 for open, 10001 for openOther and 10002
+      // for save, and OnNotification finds each action by that id.
+      ll.DesignerActions.AddRange(new DesignerAction[] { open, openOther, save });
 
       FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
       buttons.Controls.Add(NewButton("Evaluate", delegate
@@ -105,6 +126,27 @@
       return button;
     }
 
+    /// <summary>
+    /// Asks for a project file to open or create, starting in the folder of the last project
+    /// opened this way
+    /// </summary>
+    /// <returns>The full path chosen, or null if the dialog was cancelled</returns>
+    private string AskProjectPath()
+    {
+      using(OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Title = "Open or create a project";
+        dialog.Filter = "List projects (*.lst)|*.lst|All files (*.*)|*.*";
+        dialog.InitialDirectory = lastFolder;
+        // A name that does not exist yet is allowed, since the workspace creates it.
+        dialog.CheckFileExists = false;
+        dialog.DefaultExt = "lst";
+        dialog.AddExtension = true;
+        // No owner is passed, so the dialog sits over the designer window that is active.
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
